Hot reload of handler scripts does more work than it needs to, and it gives up too easily. Every folder event starts its own run at once. Calls that queue behind a running scan each scan again, even when a scan that began after they were called already saw their change. A failed run is only logged, so a script that was caught half-written stays stale until something else in the folder changes. A burst of events should settle into a single scan, and covered callers should not rescan. Failed runs should be retried a few times at growing intervals before reloading waits for the next change. The warning text for a failed run changes accordingly.

Two things start a run today. One is the watcher, whose Changed event calls RunAsync directly. The other is a one-shot timer, which is only armed when a run finds a session in progress. RunAsync waits on a SemaphoreSlim with a count of 1, so runs never overlap. Every caller that waits behind a run still does its own full scan once it gets the semaphore. The comment above the wait says so: callers "scan again with the files as they are by then".

This is wasteful in an ordinary case. Saving a script from an editor, or copying a handler folder in, usually touches files more than once, and the watcher may raise several events for a single logical change. Nothing in this class collects those events. Suppose three events arrive while idle. The first call scans and the other two queue behind it. When the first finishes, the second scans, and then the third scans. The later scans are probably empty, so they apply nothing, but each one still reads the whole scripts folder on the thread pool.

The failure path is the other gap. The catch around the run logs "handlers: hot reload failed", and its comment states that no retry is scheduled. ScanHandlerFiles reads files that an editor may be writing at that moment, so a failure here is probably often a transient one, such as a locked or half-written file. After such a failure, the loaded handlers stay out of step with the folder until some other event happens to fire. The user has no reason to touch the folder again, because from their side the file is already saved.

I want to fix both within the class's own job and leave the manager and the watcher alone. The first decision is where to collect the events. The retry timer is already a one-shot System.Threading.Timer, and a Timer.Change call replaces any pending due time. If a folder change arms that timer with a short quiet period, each further event pushes the run back. The burst then ends in one RunAsync call, made 400 ms after the last event. I considered a separate debounce timer, but one timer is simpler. It means a folder change, a busy session and a failure all share a single pending run. That is fine, because any run rescans the whole folder, so whichever delay is armed last still covers all the work. If a session is still running when the quiet-period run fires, that run simply re-arms the timer for SessionRetryMs.

The second decision is how queued callers decide whether they are already covered. RunAsync is public, and other code may await it to make sure the files have been picked up, so a caller must never skip unless a scan truly saw its change. I give each call a number. Before waiting on the semaphore, a call takes a ticket by incrementing requestedRuns. Just before a scan starts reading files, the run records the current value of requestedRuns in scannedRuns. When a waiter gets the semaphore, it returns at once if scannedRuns is at least its ticket. That condition means a scan began after the call took its ticket, so that scan read the files as they were at the call or later.

I rejected a plain "pending" boolean for this. A boolean cannot tell a scan that started before a request from one that started after it, so a caller could skip on the strength of a scan that never saw its change.

Here is an example with direct calls. A takes ticket 1 and scans, and scannedRuns becomes 1. While A runs, B takes ticket 2 and C takes ticket 3. B gets the semaphore, sees that 1 is not at least 2, records 3 in scannedRuns, and scans. C then sees that 3 is at least 3 and returns without scanning. The present code would scan three times; the new code scans twice. For three watcher events within the quiet period, the present code scans three times and the new code scans once.

I record scannedRuns only after the first SessionBusy check. A run that bails out for a session has read nothing, so it must not cover anyone. There is one subtle case: the scan ran but the UI-thread check finds a session that started meanwhile. By then scannedRuns has already advanced, so waiters behind this run will skip, yet nothing was applied. That is still safe. The same branch arms the timer, and the timer's own call takes a fresh ticket above scannedRuns, so it scans again. The failure path relies on the same property: a retry is always a new call with a new ticket, so it can never be skipped as covered.

For failures I keep a count of consecutive failed runs. On a failure the count goes up. While it is at most MaxFailureRetries (3), the timer is armed for FailureRetryMs times the count, which gives retries after 2, 4 and 6 seconds. Past that the class stops retrying. A run that completes, whether it applies a scan or finds it empty, resets the count and logs at Info if earlier runs had failed. A new folder change also resets the count, because a fresh change deserves a fresh set of attempts.

The log text changes. A failure now says which retry follows, or that scripts will reload on the next change in the folder. The task mentions this because anyone grepping logs for the old text will notice.

The count and both run counters are touched from the watcher's thread, the timer's thread and the thread pool, so every access goes through Interlocked. A long counter never realistically overflows. Inside RunAsync, the semaphore already serialises the writes to scannedRuns and the failure increments. The exception is the reset in OnFolderChanged, which runs outside the semaphore, and Interlocked.Exchange handles it.

Arming now goes through one small helper. It swallows ObjectDisposedException, because a watcher event can race Dispose between the disposed check and the Change call. Before, such a race inside RunAsync would have surfaced as a logged reload failure; now it can also happen on the watcher thread, which has no catch around it.

Several comments become false and need mending: the file header, which says the watcher calls RunAsync; the semaphore note about overlapping triggers; the timer note; the comment above the wait; the catch comment that promises no retry; and the finally comment, which lists the early returns and now gains the covered-skip return. The constructor's remark that RunAsync catches and logs its own failures is still true. Dispose still sets disposed first, and OnFolderChanged checks it, so late events do nothing. The construction and Start sequence used at startup is unchanged.

A test should pin the ticket rule. A call that waited behind a scan which started after the call must return without scanning, and a call whose ticket is above scannedRuns must scan. It should also pin that a retry after a failure or a busy session always scans again, and that the retry delays grow as 2000, 4000 and 6000 ms and then stop. GameManager is concrete, so such a test probably needs a seam around ScanHandlerFiles before it can count scans.

@@ -1,7 +1,10 @@
 /*
  * Keeps loaded handlers in step with the script files while the host runs. A HandlersWatcher on
- * the scripts folder and a one-shot retry timer both call RunAsync. RunAsync scans the files on
- * the thread pool and applies the scan on the UI thread, one run at a time. The manager's
+ * the scripts folder arms a one-shot timer, so a burst of file events settles into one run after
+ * a quiet period; the same timer retries runs that met a running session or failed, a few times
+ * with growing delays. RunAsync scans the files on the thread pool and applies the scan on the UI
+ * thread, one run at a time, and a call that waited behind a scan which began after it returns
+ * without scanning again. The manager's
  * HandlersChanged event drives OnHandlersChanged, which reports invalid scripts, removes games
  * whose handler is gone, emits events and starts an update check. Construct, then call Start;
  * Dispose unhooks the event and stops the watcher and timer.
@@ -31,17 +34,48 @@
         /// </summary>
         private const int SessionRetryMs = 5000;
 
+        /// <summary>
+        /// How long the folder has to stay quiet after a change before a scan runs. Saves and
+        /// copies often raise several events for one change.
+        /// </summary>
+        private const int QuietPeriodMs = 400;
+
+        /// <summary>
+        /// Delay before the first retry of a failed run; each later retry waits one step longer.
+        /// </summary>
+        private const int FailureRetryMs = 2000;
+
+        /// <summary>
+        /// Failed runs retried in a row before reloading waits for the next change in the folder.
+        /// </summary>
+        private const int MaxFailureRetries = 3;
+
         private readonly NucleusCore core;
         private readonly GameManager manager;
         /// <summary>
-        /// A count of 1 means overlapping triggers from the watcher and timer wait their turn
-        /// instead of scanning at the same time.
+        /// A count of 1 means overlapping calls to RunAsync wait their turn instead of scanning at
+        /// the same time; a waiter already covered by a later scan skips its own.
         /// </summary>
         private readonly SemaphoreSlim scanning = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Created disarmed; each Change call arms it for a single run.
+        /// Created disarmed; each Change call arms it for a single run and replaces any pending
+        /// delay, whether it was set by a folder change, a busy session or a failure.
         /// </summary>
         private readonly Timer retry;
+        /// <summary>
+        /// Counts calls to RunAsync. Each call takes the next number before it waits its turn.
+        /// </summary>
+        private long requestedRuns;
+        /// <summary>
+        /// The value of requestedRuns when the latest scan began reading the files. A call whose
+        /// number is not above it was covered by that scan.
+        /// </summary>
+        private long scannedRuns;
+        /// <summary>
+        /// Failed runs in a row; reset by a run that goes through and by a new change in the
+        /// folder.
+        /// </summary>
+        private int failedRuns;
         private HandlersWatcher watcher;
         private bool disposed;
 
@@ -63,12 +97,50 @@
             {
                 // If this throws, watcher stays null; Dispose allows for that.
                 watcher = new HandlersWatcher(manager.GetJsScriptsPath());
-                watcher.Changed += () => RunAsync();
+                watcher.Changed += () => OnFolderChanged();
                 ServiceLog.Info("handlers: watching " + manager.GetJsScriptsPath());
             }
             catch (Exception ex)
             {
                 ServiceLog.Warn("handlers: the folder can't be watched, scripts reload on restart only", ex);
+            }
+        }
+
+        // A change in the folder only arms the timer. Every further change before it fires moves
+        // the run back, so a burst of events ends in a single scan.
+        private void OnFolderChanged()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // A new change earns a fresh set of retries for failures.
+            Interlocked.Exchange(ref failedRuns, 0);
+            Arm(QuietPeriodMs);
+        }
+
+        // Arms the one-shot timer; a later call replaces the pending delay.
+        private void Arm(int delayMs)
+        {
+            try
+            {
+                retry.Change(delayMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran between the check and the call; nothing is left to run.
+            }
+        }
+
+        // Called after a run that went through; the next failure counts from one again.
+        private void ClearFailures()
+        {
+            int earlier = Interlocked.Exchange(ref failedRuns, 0);
+
+            if (earlier > 0)
+            {
+                ServiceLog.Info($"handlers: hot reload went through after {earlier} failed run(s)");
             }
         }
 
@@ -82,17 +154,30 @@
                 return;
             }
 
-            // Callers that arrive during a run wait here, then scan again with the files as they
-            // are by then.
+            // Taken before waiting, so a scan that begins later is known to have seen the files as
+            // they were at this call.
+            long ticket = Interlocked.Increment(ref requestedRuns);
+
+            // Callers that arrive during a run wait here. Once their turn comes, they scan again
+            // only if no scan began after they were called.
             await scanning.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (Interlocked.Read(ref scannedRuns) >= ticket)
+                {
+                    return;
+                }
+
                 if (SessionBusy)
                 {
                     // The timer checks back in on its own.
-                    retry.Change(SessionRetryMs, Timeout.Infinite);
+                    Arm(SessionRetryMs);
                     return;
                 }
+
+                // Every call numbered up to here is covered by the scan that starts now. A retry
+                // always takes a new number, so it is never skipped as covered.
+                Interlocked.Exchange(ref scannedRuns, Interlocked.Read(ref requestedRuns));
 
                 // The scan runs on the thread pool so the UI thread stays free.
                 HandlerScan scan = await Task.Run(() => manager.ScanHandlerFiles(false)).ConfigureAwait(false);
@@ -100,6 +185,7 @@
                 // An empty scan applies nothing and schedules no retry.
                 if (scan.IsEmpty)
                 {
+                    ClearFailures();
                     return;
                 }
 
@@ -109,7 +195,8 @@
                     // scan ran.
                     if (SessionBusy)
                     {
-                        retry.Change(SessionRetryMs, Timeout.Infinite);
+                        // What was read is dropped; the timer's run scans the files again.
+                        Arm(SessionRetryMs);
                         return;
                     }
 
@@ -127,16 +214,29 @@
                         applyingFolderChanges = false;
                     }
                 }).ConfigureAwait(false);
+
+                ClearFailures();
             }
             catch (Exception ex)
             {
-                // A failed run is only logged; no retry is scheduled for it.
-                ServiceLog.Warn("handlers: hot reload failed", ex);
+                int failures = Interlocked.Increment(ref failedRuns);
+
+                if (failures <= MaxFailureRetries)
+                {
+                    // The files may have been locked or half written; a later run reads them again,
+                    // waiting one step longer each time.
+                    ServiceLog.Warn($"handlers: hot reload failed, retry {failures} of {MaxFailureRetries} follows", ex);
+                    Arm(FailureRetryMs * failures);
+                }
+                else
+                {
+                    ServiceLog.Warn("handlers: hot reload failed, scripts reload on the next change in the folder", ex);
+                }
             }
             finally
             {
-                // Released on every path, including the early returns for a busy session or an
-                // empty scan.
+                // Released on every path, including the early returns for a covered call, a busy
+                // session or an empty scan.
                 scanning.Release();
             }
         }
